A key response can only work with key bytes that sit at the very start of its key array. Keys are often held side by side in one larger block, and then every response needs a separate 16-byte copy, both to send a key and to store a received one. Let a response use 16 bytes starting at a chosen position in a larger array, for writing, reading and its text form. Reject a position that does not leave room for a whole key. Plainly assigned keys must still start at the first element, and the byte layout must not change.

KeyResponse already tolerates a key array longer than 16 bytes, but it gives the caller no say in which 16 it uses. The write loop emits `Key[i]` for i from 0 to 15, the read loop fills `_key[i]` over the same range, and the text form prints `Key[i]` too. All three are anchored to element zero, and the comment on the write loop says that any extra elements in a longer array are not written.

That is awkward as soon as keys live in a block. Take a 48-byte table that holds three keys, where each byte equals its own index. Assigning the table to `Key` and writing always sends 00 to 0F, the first key. To send the second one, the caller has to allocate 16 bytes, copy 10 to 1F into them and assign that array instead.

Receiving has the same limit the other way round. The class fills the existing array in place, which suits a shared table, except that it can only ever fill the front of it. With the same table assigned and key bytes A0 to AF arriving, positions 0 to 15 are overwritten. If the key belongs in the second slot, that is the wrong slot, and the first key is lost.

The missing piece is a start position that belongs to the response and that all three loops respect. I add a private `_keyOffset`, exposed as a read-only `KeyOffset`, and index with `KeyOffset + i` when writing and printing and `_keyOffset + i` when reading. The field defaults to zero, so a response that never chooses a position computes exactly the indexes it computes today.

With the table at position 16, writing now emits 10 to 1F, and the text form formats those same bytes. Reading A0 to AF puts them in elements 16 to 31 and leaves 0 to 15 and 32 to 47 as they were. The loops still run 16 times and still make one codec call per byte, so the wire layout and the returned offset are the same whichever position is chosen.

I considered a plain settable `KeyOffset` next to `Key`, but that makes two values that have to agree and can be set in either order. Someone could set the offset to 32, later assign a fresh 16-byte array, and get an index failure in the middle of a write. So the position is set only together with its array, through `SetKeySlice`, and the `Key` setter puts it back to zero.

That reset matters for compatibility as well. Anyone assigning `Key` today expects element zero to be the first byte sent, and that should hold even on a response that was pointed at a table earlier. Since nothing can hold a nonzero position before this exists, resetting it cannot change any present result.

Another option is an extra argument on `WriteTo` and `ReadFrom`. I decide against it because ManagementMessage calls both on its key response with just a buffer and an offset, and it also asks the response for its text. A position passed per call would never reach those paths, whereas a position kept in the object travels through them without ManagementMessage changing at all.

`SetKeySlice` checks its arguments up front, because the position is a new way to get things wrong and the failure would otherwise appear only after part of a message had been written. A null array raises `ArgumentNullException`. A negative position, or one greater than the array length minus `KeyLength`, raises `ArgumentOutOfRangeException`. For the 48-byte table, 32 is the last accepted value and 33 is refused.

The subtraction deserves a second look, since `KeyLength` is declared as an unsigned constant. Subtracting a uint from an int in C# is carried out in long, so an 8-byte array gives minus 8 rather than a huge wrapped number, and even position 0 is refused. A 16-byte array gives 0, so only position 0 passes. I leave a short comment there, because the mixed types look suspicious at first glance.

The existing constructor and the `Key` setter stay as lenient as they are now. They store whatever array they are given, and a short one still fails only when it is indexed. Tightening them would change what present callers get, and nobody needs that in order to use a slice. The strict check applies only to the new entry points, where a position is stated explicitly.

Two conveniences follow naturally. A constructor overload takes a trailing position, passes the rest to the existing constructor and then calls `SetKeySlice`. A `FromBytesAt` overload takes a target array and position, points the new response at them and only then reads, so a bad slice is refused before any key byte is stored. The existing two-argument `FromBytesAt` is unaffected, because the argument counts differ.

One thing callers should know is that `Key` keeps returning the whole array and not a 16-byte view. Returning a trimmed copy would break the sharing that makes in-place reading useful, since writes to the copy would never reach the table. Code that inspects a sliced response directly therefore has to add `KeyOffset` itself. The comments on the key field and on the property should say so, and the old remark about positions 0 through 15 has to be reworded.

Tests should pin the default first: a response with a plain 16-byte key writes the same bytes as before and reports a position of zero. Next, with the 48-byte table at position 16, the last 16 bytes written are 10 to 1F, and a read changes only elements 16 to 31. They should also cover the bounds at 32, 33 and minus 1, the short array and the null array, and check that assigning `Key` after choosing a slice returns the position to zero.

@@ -125,8 +125,10 @@
     }
   }
   /// <summary>
-  /// Allocated at 16 bytes so ReadFrom can fill it in place. Key must keep at least 16 elements,
-  /// since WriteTo, ReadFrom and ToString each index positions 0 through 15.
+  /// Allocated at 16 bytes so ReadFrom can fill it in place. Key must keep at least 16 elements
+  /// from KeyOffset on, since WriteTo, ReadFrom and ToString each index positions KeyOffset
+  /// through KeyOffset + 15. Assigning Key moves KeyOffset back to 0. Use SetKeySlice to work on
+  /// 16 bytes further into a larger array.
   /// </summary>
   private byte[] _key = new byte[16];
   public byte[] Key
@@ -138,6 +140,20 @@
     set
     {
       _key = value;
+      _keyOffset = 0;
+    }
+  }
+  /// <summary>
+  /// Index in Key of the first of the 16 key bytes. It is only ever set together with the array it
+  /// belongs to, so it has no setter of its own. Key returns the whole array, so code that reads
+  /// key bytes from it directly has to add this offset.
+  /// </summary>
+  private int _keyOffset;
+  public int KeyOffset
+  {
+    get
+    {
+      return _keyOffset;
     }
   }
   public KeyResponse()
@@ -161,6 +177,35 @@
     _padding = padding;
     _key = key;
   }
+  /// <summary>
+  /// Same as the constructor above, except that the 16 key bytes start at keyOffset in the key
+  /// array instead of at its first element. The slice is checked as in SetKeySlice.
+  /// </summary>
+  public KeyResponse(MmeCodec.KeyRequestResult result, MmeCodec.KeyType keyType, uint keyId, uint sequence, ShortKeyBlock header, MmeCodec.EncryptionKeySelect keySelect, byte flags, ushort duration, byte padding, byte[] key, int keyOffset)
+    : this(result, keyType, keyId, sequence, header, keySelect, flags, duration, padding, key)
+  {
+    SetKeySlice(key, keyOffset);
+  }
+  /// <summary>
+  /// Points this response at the 16 key bytes that start at keyOffset in a larger array. The array
+  /// is kept by reference, so ReadFrom writes the key into that slice and leaves the elements
+  /// around it alone.
+  /// </summary>
+  public void SetKeySlice(byte[] key, int keyOffset)
+  {
+    if (key == null)
+    {
+      throw new ArgumentNullException("key");
+    }
+    // KeyLength is unsigned, so the subtraction is done in long. It goes negative for an array
+    // shorter than one key instead of wrapping, and every offset is then refused.
+    if (keyOffset < 0 || keyOffset > key.Length - KeyLength)
+    {
+      throw new ArgumentOutOfRangeException("keyOffset");
+    }
+    _key = key;
+    _keyOffset = keyOffset;
+  }
   public byte[] ToBytes()
   {
     byte[] result = new byte[GetSize()];
@@ -181,17 +226,29 @@
     offset = BigEndianCodec.WriteByteLE(buffer, offset, Flags);
     offset = BigEndianCodec.WriteUInt16LE(buffer, offset, Duration);
     offset = BigEndianCodec.WriteByteLE(buffer, offset, Padding);
-    // Emits exactly the first 16 key bytes, one call per byte. Any extra elements in a longer Key
-    // array are not written.
+    // Emits exactly 16 key bytes starting at KeyOffset, one call per byte. Any other elements in a
+    // longer Key array are not written.
     for (int i = 0; i < 16; i++)
     {
-      offset = BigEndianCodec.WriteByteLE(buffer, offset, Key[i]);
+      offset = BigEndianCodec.WriteByteLE(buffer, offset, Key[KeyOffset + i]);
     }
     return offset;
   }
   public static KeyResponse FromBytes(byte[] data)
   {
     return FromBytesAt(data, 0);
+  }
+  /// <summary>
+  /// Decodes a response whose 16 key bytes go into the given array from keyOffset on, so that
+  /// several received keys can be collected in one block. The slice is checked before anything is
+  /// read.
+  /// </summary>
+  public static KeyResponse FromBytesAt(byte[] data, int offset, byte[] key, int keyOffset)
+  {
+    KeyResponse result = new KeyResponse();
+    result.SetKeySlice(key, keyOffset);
+    result.ReadFrom(data, offset);
+    return result;
   }
   public static KeyResponse FromBytesAt(byte[] data, int offset)
   {
@@ -214,11 +271,11 @@
     offset = BigEndianCodec.ReadByteLE(buffer, offset, out _flags);
     offset = BigEndianCodec.ReadUInt16LE(buffer, offset, out _duration);
     offset = BigEndianCodec.ReadByteLE(buffer, offset, out _padding);
-    // Reads exactly 16 bytes into the existing Key array. Any bytes after them stay in the buffer,
-    // and the returned offset tells the caller where they start.
+    // Reads exactly 16 bytes into the existing Key array, starting at KeyOffset. Any bytes after
+    // them stay in the buffer, and the returned offset tells the caller where they start.
     for (int i = 0; i < 16; i++)
     {
-      offset = BigEndianCodec.ReadByteLE(buffer, offset, out _key[i]);
+      offset = BigEndianCodec.ReadByteLE(buffer, offset, out _key[_keyOffset + i]);
     }
     return offset;
   }
@@ -282,7 +339,7 @@
     for (i = 0; i < 16; i++)
     {
       text += separator;
-      text = text + StringLookup.GetString(23326) + Key[i].ToString(StringLookup.GetString(23495));
+      text = text + StringLookup.GetString(23326) + Key[KeyOffset + i].ToString(StringLookup.GetString(23495));
       separator = StringLookup.GetString(23589);
     }
     text += StringLookup.GetString(23479);
